The stage panel tests only look at the first page and at stage 1. Nothing checks what happens at the ends of the paging. The left arrow on page 1, the right arrow on page 3 and drags that are too short or too long are all untested. Nothing checks that a stage on a later page can be chosen and fought under its own id. Nothing checks that one user's pass records leave another user's panel alone. Any of these could break without a failing test. The wanted outcome is coverage of these cases, in the style the tests already use.

The tests today follow a small set of paths. They write pass records with PrefsTool, call StartGame, click the stage button and inspect the panel. Every selection and battle case works on `Box1`, the first cell box. Besides the page text and PageX in the paging test, the only later-page checks are that the panel opens on page 2 with the title "2-1 冰湖" and that `ShowCellBox3/StageCell8` shows "3-8". The page-2 cells themselves are never clicked, and their lock state is never read.

The paging test moves right, then left, then drags -700 from page 1 to page 3. Its comments fix the geometry: pages sit 440 apart, with page 1 at 440, page 2 at 0 and page 3 at -440. A -700 drag moves two pages, which fits a snap to the nearest page, since 700/440 is about 1.6. The test never presses an arrow while already at the first or last page. It never drags less than half a page, and never far enough to pass the last page. Those are the cases where a paging panel typically breaks. An arrow could move the content past 440 or below -440, a page text could read "0/3" or "4/3", or a short drag could leave the content between two pages.

For the arrows I extend the existing paging test instead of writing a new one. It already has the panel open at page 1 and ends at page 3, which are exactly the two ends to probe. Before the first right arrow, I press the left arrow. After the drag reaches page 3, I press the right arrow. In both cases the page text and PageX must stay put: "1/3" with 440, and "3/3" with -440.

I press these end arrows through `Engine.Click`, not the test's `Click` helper. The panel may hide the arrow at the end, or it may keep it visible and clamp. The helper probably fails when the click does not land. `Engine.Click` returns a bool, which I ignore here. What matters is that no page turns, whichever of those two designs the panel uses.

The drags get their own test, because they need fresh state. A drag of -100 from page 1 is about 0.23 of a page. If the panel rounds to the nearest page, as the -700 case suggests, the content snaps back: "1/3" and 440. A drag of -1500 is about 3.4 pages. It must stop at "3/3" and -440 rather than run past the end. A drag of +1500 from there must come back to "1/3" and 440. Each drag is wrapped in `Assert.True` and followed by `Engine.RunSeconds(0.3f)`, the same as the existing drag.

For later pages, a `Box2` constant sits next to `Box1`. The existing page-2 test has stages 1 to 8 passed. I add three checks to it. The pass count for the default user must be 8. The first cell of `Box2` must be unlocked, because it is passed plus one. The second cell of `Box2` must still show its `ItemLockBack`. This mirrors the first-page unlock test, which checks StageCell2 open and StageCell3 locked after one pass.

I also add a new test that picks that cell and fights it. After the same eight passes, clicking `Box2 + "StageCell1"` should set `MediaTool.Instance.ID` to 9. Stage 1 gives ID 1 in the existing details test, and the boxes hold eight cells each, so the ninth stage probably carries ID 9. The title should read "2-1 冰湖", the same text the panel already shows as the next stage.

A click on the locked second cell must return false from `Engine.Click` and leave the ID at 9. The battle button must then load build index 3 with ID 9 and `BattleType.Stage`. The existing battle test only ever uses ID 1. There, a wrong index from a page offset and a correct one would give the same answer, so this new case is the one that tells them apart.

The details test passes stage 1 with flags 1,1,1. The star comment in the first test says flags 1,0,1 show the second star but not the third, so stars seem to follow the number of set flags. With all three set, `ItemStar03` should be shown. I add that as one assertion where the details test already checks awards, so the full-star case is covered as well as the partial one.

On users, the existing test checks that user 1002's pass on stage 1 gives him a count of 1 and leaves the default user at 0. It also checks that `StageClear(1002)` resets his award flag for stage 1. I sharpen it by having 1002 also pass stage 2, which should give him a count of 2 while the default count stays 0. He also sets the award flag for stage 2. `StageClear(1002)` must then reset both of his flags, stages 1 and 2, while the default user's stage 1 flag stays "1". The comment says "award flag" in the singular, so I reword it to "award flags" to match the wider check.

The per-user records should also reach the panel itself. A new test writes stage 1 as passed for 1002 only, then opens the panel, which probably runs as the default user. For the default user, stage 1 is then the only open cell: StageCell1 without a lock, StageCell2 locked, and no first star on StageCell1. The title shows "1-1 雪原", the next stage for a user with nothing passed. Under the current code none of this is checked. A panel that read the pass count without the user key would still pass every existing test.

Nothing existing is loosened. All current assertions stay. The only change to an existing line is the comment in the per-user test, and the file header, which now also describes the end-of-range paging, later-page selection and per-user records. The new UI tests keep the existing order: write prefs, then StartGame, then open the panel.

I am not adding a shared helper for opening the panel. The existing tests differ in whether and how long they wait after the click: 0.1, 0.5 or none. Folding them together would change the timing of tests that pass today.

@@ -1,8 +1,9 @@
 /*
  * Checks the stage select panel: which cells unlock and show stars from saved pass records, what
- * the details show for a chosen stage, how the arrows and a drag page through the cell boxes, and
- * that the battle button loads the chosen stage. Pass records are written with PrefsTool before
- * StartGame, and PageX tells which page is showing.
+ * the details show for a chosen stage, how the arrows and a drag page through the cell boxes and
+ * stop at the first and last page, and that the battle button loads the chosen stage, also one
+ * from a later page. Pass records are written with PrefsTool before StartGame, each user keeps
+ * his own, and PageX tells which page is showing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,7 @@
 public class StageTest : GameTest
 {
 	const string Box1 = "Content/ShowCellBox1/";
+	const string Box2 = "Content/ShowCellBox2/";
 
 	static float PageX => GameObject.Find("ViewPort/Content").transform.localPosition.x;
 
@@ -53,6 +55,8 @@
 		Assert.Equal("击杀3个怪物", Text("RightCell03/Txt"));
 		Assert.Equal(new[] { "StageAward(Clone)", "StageAward(Clone)" }, Children("Root/AwardContent"));
 		Assert.True(Shown("AwardContent/StageAward(Clone)/Count \"X5\""));
+		// All three flags set show the third star as well.
+		Assert.True(Shown(Box1 + "StageCell1/Start/ItemStar03"));
 	}
 
 	[Fact]
@@ -60,6 +64,12 @@
 	{
 		StartGame();
 		Click("MainPanel(Clone)/stageBtn");
+
+		// The left arrow on page 1 turns no page.
+		Engine.Click("Root/leftBtn");
+		Engine.RunSeconds(0.4f);
+		Assert.Equal("1/3", Text("Root/pageTxt"));
+		Assert.Equal(440, PageX);
 
 		Click("Root/rightBtn");
 		Engine.RunSeconds(0.4f);
@@ -76,6 +86,39 @@
 		Engine.RunSeconds(0.3f);
 		Assert.Equal("3/3", Text("Root/pageTxt"));
 		Assert.Equal(-440, PageX);
+
+		// The right arrow on page 3 turns no page either.
+		Engine.Click("Root/rightBtn");
+		Engine.RunSeconds(0.4f);
+		Assert.Equal("3/3", Text("Root/pageTxt"));
+		Assert.Equal(-440, PageX);
+	}
+
+	[Fact]
+	public void AShortDragSnapsBackAndALongOneStopsAtTheLastPage()
+	{
+		StartGame();
+		Click("MainPanel(Clone)/stageBtn");
+		Engine.RunSeconds(0.1f);
+
+		// -100 is less than half of a 440 page, so page 1 comes back.
+		Assert.True(Engine.Drag("LeftBack/ViewPort", -100, 0));
+		Engine.RunSeconds(0.3f);
+		Assert.Equal("1/3", Text("Root/pageTxt"));
+		Assert.Equal(440, PageX);
+
+		// -1500 is more than three pages, but the content stops at page 3.
+		Assert.True(Engine.Drag("LeftBack/ViewPort", -1500, 0));
+		Engine.RunSeconds(0.3f);
+		Assert.Equal("3/3", Text("Root/pageTxt"));
+		Assert.Equal(-440, PageX);
+
+		// And +1500 from page 3 stops at page 1.
+		Assert.True(Engine.Drag("LeftBack/ViewPort", 1500, 0));
+		Engine.RunSeconds(0.3f);
+		Assert.Equal("1/3", Text("Root/pageTxt"));
+		Assert.Equal(440, PageX);
+		NoExceptions();
 	}
 
 	[Fact]
@@ -91,6 +134,10 @@
 		Assert.Equal("2/3", Text("Root/pageTxt"));
 		Assert.Equal(0, PageX);
 		Assert.Equal("2-1 冰湖", Text("Root/rightTitleTxt"));
+		// Eight passes unlock the first cell of page 2 and no more.
+		Assert.Equal(8, PrefsTool.GetPassStageCount());
+		Assert.False(Shown(Box2 + "StageCell1/ItemLockBack"));
+		Assert.True(Shown(Box2 + "StageCell2/ItemLockBack"));
 	}
 
 	[Fact]
@@ -110,18 +157,63 @@
 	}
 
 	[Fact]
+	public void AStageOnTheSecondPageIsChosenAndFoughtByItsOwnId()
+	{
+		// The first cell of page 2 is the ninth stage, so its id is 9.
+		for (int stage = 1; stage <= 8; stage++) PrefsTool.SetStagePassMsg(stage, 1, 1, 1);
+		StartGame();
+		Click("MainPanel(Clone)/stageBtn");
+		Engine.RunSeconds(0.5f);
+
+		Click(Box2 + "StageCell1");
+		Assert.Equal(9, MediaTool.Instance.ID);
+		Assert.Equal("2-1 冰湖", Text("Root/rightTitleTxt"));
+		// The locked cell after it refuses a click and keeps the choice.
+		Assert.False(Engine.Click(Box2 + "StageCell2"));
+		Assert.Equal(9, MediaTool.Instance.ID);
+
+		Click("Root/battleBtn");
+		Engine.RunSeconds(3);
+
+		Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+		Assert.Equal(9, MediaTool.Instance.ID);
+		Assert.Equal(BattleType.Stage, MediaTool.Instance.battleType);
+	}
+
+	[Fact]
+	public void AnotherUsersPassesUnlockNothingOnThePanel()
+	{
+		// Stage 1 passed by user 1002 leaves the default user with stage 1 as the only open cell.
+		PrefsTool.SetStagePassMsg(1, 1, 1, 1, 1002);
+		StartGame();
+
+		Click("MainPanel(Clone)/stageBtn");
+		Engine.RunSeconds(0.1f);
+
+		Assert.False(Shown(Box1 + "StageCell1/ItemLockBack"));
+		Assert.True(Shown(Box1 + "StageCell2/ItemLockBack"));
+		Assert.False(Shown(Box1 + "StageCell1/Start/ItemStar01"));
+		Assert.Equal("1-1 雪原", Text("Root/rightTitleTxt"));
+	}
+
+	[Fact]
 	public void AnotherUsersPassCountAndAwardFlagsAreHisOwn()
 	{
 		// The trailing 1002 selects another user, so the default user's count stays 0.
-		// StageClear(1002) resets only that user's award flag.
+		// StageClear(1002) resets only that user's award flags, all of them.
 		PrefsTool.SetStagePassMsg(1, 1, 1, 1, 1002);
 		Assert.Equal(1, PrefsTool.GetPassStageCount(1002));
 		Assert.Equal(0, PrefsTool.GetPassStageCount());
+		PrefsTool.SetStagePassMsg(2, 1, 0, 0, 1002);
+		Assert.Equal(2, PrefsTool.GetPassStageCount(1002));
+		Assert.Equal(0, PrefsTool.GetPassStageCount());
 
 		PrefsTool.SetStageAwardId(1, true);
 		PrefsTool.SetStageAwardId(1, true, 1002);
+		PrefsTool.SetStageAwardId(2, true, 1002);
 		PrefsTool.StageClear(1002);
 		Assert.Equal("0", PrefsTool.GetStageAwardId(1, 1002));
+		Assert.Equal("0", PrefsTool.GetStageAwardId(2, 1002));
 		Assert.Equal("1", PrefsTool.GetStageAwardId(1));
 	}
 }
